Everything a user puts on the signature canvas can only be added to. A touch can only turn a pixel on, and letters can only be appended, so correcting one stray pixel means undoing all the work done after it. Users need to remove parts directly: rub out drawn pixels with a finger, take off the last letter, and wipe the drawing while keeping the letters. The canvas should start in painting mode, picking a colour should return to painting, and the UI should be able to tell which mode is active. Removals must be undoable like other edits.

The canvas only grows. In the touch loop, the one write to the drawing layer is `_drawingLayer[ndx] = true`, so touching a pixel that is already on leaves it on. The text side has the same shape: `AddText` ends by appending `str` to `_lettersToDraw` and asking for a redraw. The only route back is the undo history, which steps through whole states in order.

That is a poor fit for small mistakes. If someone paints a stray pixel, then adds two letters and changes the colour, getting rid of the pixel through Undo means giving up the letters and the colour as well. What is missing is a way to take away one thing and leave the rest. There are three kinds of removal worth having: single drawn pixels, the last letter, and the whole drawing.

For pixels I want a mode, not a second gesture. The touch loop already turns a finger position into an index and remembers the last index it handled, so an eraser can reuse all of that and differ only in the value it writes. Toggling a pixel on each touch would avoid a mode, but a stroke that crosses pixels already painted would then punch holes in them, and that would change what painting does today.

The mode lives in a private `_erasing` field with a read-only `IsErasing` property beside it, and `SetErasing` takes the wanted value. Passing the value fits a UI toggle, which reports its own state, and it avoids the button and the canvas drifting apart the way a blind flip could. When the value already matches, the method returns at once, so a toggle brought back in line from code makes no extra click sound.

Inside the touch loop the write becomes `!_erasing`, guarded so the eraser acts only where a pixel is drawn. Take index 30, already painted. Today a touch writes true over true, plays the draw sound and asks for a redraw. With the pen selected that stays exactly the same. With the eraser selected, index 30 goes to false, with the same sound and a redraw request.

Now take index 31, which is empty. Today a touch turns it on. With the eraser selected the guard fails: the value stays false, no sound plays and no redraw is requested. Dragging an eraser across blank canvas would otherwise click on every pixel without doing anything, which would suggest to the user that something is being removed.

Even when the guard fails, `_prevNdxTouched` and `_wasDrawing` must still be set, because they come before the guard and describe the stroke, not the pixel. The branch that handles lifting the finger tests `_wasDrawing`, so an erasing stroke has to raise it just like a painting one. That way an erasing stroke is closed by the same branch as a painting one, and it should land in the history as a single step.

Switching modes with a finger still down needs some care. The index of the last handled pixel would make the loop treat the pixel under the finger as done, although it was done in the other mode. `SetErasing` therefore resets `_prevNdxTouched` to -1, so the held pixel is handled again in the new mode. It does not ask for a redraw, since changing the tool alters nothing on the canvas.

Letters sit in a separate text layer, so the eraser leaves them alone; a pixel drawn underneath a letter can be cleared while the letter still covers it. I considered letting the eraser remove a touched letter, but the text is laid out centred, so the remaining letters would move under the finger and the same stroke could take those as well. A dedicated `RemoveLastLetter` is predictable and mirrors how `AddText` appends.

With `_lettersToDraw` at "ABC", the only change a letter button can make today is to lengthen it, for example to "ABCD". With the new method, "ABC" becomes "AB" and a redraw follows. On an empty string, calling `Remove` with a start of -1 would throw, so the method checks the length first and plays the "fullBump" sound instead. It shortens the string itself, so a letter that is in the string but too wide to show would probably go first; that is worth checking on a full line.

`ClearDrawing` replaces the drawing layer with a fresh array of the same length and leaves `_lettersToDraw` as it is. If no pixel is on, `Array.IndexOf` returns a negative number and the method gives the same bump as the letter removal. `System` is already imported, so nothing else is needed. It also leaves the current tool alone, because someone who wipes the canvas while erasing has not asked to switch.

Picking a colour is the one existing action that should interact with the mode. A colour swatch reads as picking up a pen, and leaving the eraser on would make the next touch remove pixels instead of painting them. `SetColor` therefore sets `_erasing` to false before applying the colour. When the eraser is off, which is the only state that exists today, that assignment changes nothing. `Init` also sets it to false, so a canvas that is set up again starts with the pen.

Callers outside the class keep what they have. `AddText` keeps its signature and body, and the view still calls `Init`, `InitForInput`, `SetState` and `SetBG` as before. No new state is written into the history entries: the tool is a property of the session, not of the signature, so saved signatures do not change format. The buttons and the toggle still have to be wired up in the scene, with `IsErasing` there to keep the toggle in step after a colour change.

Tests should pin down that a touch paints by default and after `Init`, that erasing clears a painted pixel and leaves an empty one empty, and that `SetColor` turns the eraser off. They should cover "ABC" shrinking to "AB" and an empty string staying empty without throwing. For `ClearDrawing` they should check that the letters survive. I also want one check that Undo restores the previous picture after each kind of removal, since all three rely on the ordinary redraw to record them.

@@ -1,5 +1,6 @@
 /*
- * A pixel signature editor: touches paint a boolean drawing layer, the letters in _lettersToDraw
+ * A pixel signature editor: touches paint a boolean drawing layer, or clear its pixels while
+ * _erasing is set, the letters in _lettersToDraw
  * are laid out centered in a text layer, and both are merged over a background into the sprite. An
  * input coroutine and a render coroutine share the _needToRedraw flag. Edits only raise the flag;
  * the render loop redraws on its next tick and records changed states in _stateHistory for Undo.
@@ -45,10 +46,24 @@
   bool _needToRedraw;
 
   /// <summary>
-  /// Index of the last pixel painted in the current stroke, or -1 when no stroke is active, so
-  /// holding still on one pixel does not repaint it.
+  /// Index of the last pixel painted or erased in the current stroke, or -1 when no stroke is
+  /// active, so holding still on one pixel does not handle it again.
   /// </summary>
   int _prevNdxTouched = -1;
+
+  /// <summary>
+  /// While set, touches clear drawn pixels instead of painting them. It belongs to the session and
+  /// is not part of the saved state.
+  /// </summary>
+  bool _erasing;
+
+  /// <summary>
+  /// Lets the UI show which tool is active.
+  /// </summary>
+  public bool IsErasing
+  {
+    get { return _erasing; }
+  }
 
   /// <summary>
   /// Undo history: Init seeds it, RenderState appends to it, Undo removes from it, and Undo never
@@ -65,6 +80,8 @@
   {
     _bgTextureLayer = SingletonKTBehavior<SignatureModel>.instance.GetBackground( "bg34" );
     _prevNdxTouched = -1;
+    // Always start with the pen.
+    _erasing = false;
     _stateHistory = new List<PixelCanvasState>();
     // This base entry, with hash "0" and no text, gives Undo a floor to return to.
     _stateHistory.Add( new PixelCanvasState( "0", _farthestCharX, _drawColor, _bgTextureLayer, string.Empty, _width, _height, _drawingInsetFromBG ) );
@@ -131,6 +148,8 @@
 
     SingletonKTBehavior<SoundLibrary>.instance.PlaySound( "buttonHit", 0.05f );
 
+    // Picking a color means picking up the pen again.
+    _erasing = false;
     _drawColor = b.GetComponent<Image>().color;
     NeedToRedraw();
   }
@@ -156,6 +175,65 @@
     SingletonKTBehavior<SoundLibrary>.instance.PlaySound( "buttonHit", 0.05f );
 
     _lettersToDraw += str;
+    NeedToRedraw();
+  }
+
+  /// <summary>
+  /// Switches touches between painting and erasing. It takes the wanted mode, so a UI toggle can
+  /// pass its own value.
+  /// </summary>
+  public void SetErasing( bool erasing )
+  {
+    if( _erasing == erasing ) return;
+
+    if( SingletonKTBehavior<SignatureController>.instance != null )
+      SingletonKTBehavior<SignatureController>.instance.OnTappedBottom();
+
+    SingletonKTBehavior<SoundLibrary>.instance.PlaySound( "buttonHit", 0.05f );
+
+    _erasing = erasing;
+    // A finger that is still down handles its pixel again in the new mode.
+    _prevNdxTouched = -1;
+  }
+
+  /// <summary>
+  /// Takes the last letter off the text and leaves the drawing alone.
+  /// </summary>
+  public void RemoveLastLetter()
+  {
+    if( SingletonKTBehavior<SignatureController>.instance != null )
+      SingletonKTBehavior<SignatureController>.instance.OnTappedBottom();
+
+    if( _lettersToDraw.Length == 0 )
+    {
+      SingletonKTBehavior<SoundLibrary>.instance.PlaySound( "fullBump", 0.1f );
+      return;
+    }
+
+    SingletonKTBehavior<SoundLibrary>.instance.PlaySound( "buttonHit", 0.05f );
+
+    _lettersToDraw = _lettersToDraw.Remove( _lettersToDraw.Length - 1 );
+    NeedToRedraw();
+  }
+
+  /// <summary>
+  /// Wipes every drawn pixel and keeps the letters.
+  /// </summary>
+  public void ClearDrawing()
+  {
+    if( SingletonKTBehavior<SignatureController>.instance != null )
+      SingletonKTBehavior<SignatureController>.instance.OnTappedBottom();
+
+    // Nothing is drawn, so there is nothing to wipe.
+    if( Array.IndexOf( _drawingLayer, true ) < 0 )
+    {
+      SingletonKTBehavior<SoundLibrary>.instance.PlaySound( "fullBump", 0.1f );
+      return;
+    }
+
+    SingletonKTBehavior<SoundLibrary>.instance.PlaySound( "buttonHit", 0.05f );
+
+    _drawingLayer = new bool[_drawingLayer.Length];
     NeedToRedraw();
   }
 
@@ -330,9 +408,15 @@
         {
           _prevNdxTouched = ndx;
           _wasDrawing = true;
-          _drawingLayer[ndx] = true;
-          SingletonKTBehavior<SoundLibrary>.instance.PlaySound( new SoundParams( "pixelDraw", 0.1f, 0.4f, 1 ) );
-          NeedToRedraw();
+
+          // The eraser only acts where a pixel is drawn. Letters live in the text layer, so it
+          // never touches them.
+          if( !_erasing || _drawingLayer[ndx] )
+          {
+            _drawingLayer[ndx] = !_erasing;
+            SingletonKTBehavior<SoundLibrary>.instance.PlaySound( new SoundParams( "pixelDraw", 0.1f, 0.4f, 1 ) );
+            NeedToRedraw();
+          }
         }
       }
       else if( Input.GetMouseButtonUp( 0 ) && _wasDrawing )
